The per-day duration log loses the call that opens a new entry. When a module is started or ended as the first recorded action after midnight, the log gets a new day's entry, but that module's time is not written on it. The same happens when the log is missing or unreadable and has to be started over; there, modules that are already running get no start time either. Later end times then stand without a start, so daily durations cannot be worked out. Whichever call opens an entry should be recorded on it, and an end should never appear there without a start.

RecordStartOrEndTime takes the last entry of the log and compares its DateDay with today. When they match, two nested switches pick the field from modifyType and moduleName and write the time. When they do not match, the other branch closes the old entry at 23:59:59, builds a new one and appends it. That branch never looks at modifyType or moduleName, and its own comment says so. The call that happened to come first on the new day is used only as a trigger, and what it wanted to record is dropped.

The branch does give start times to modules whose background task is listed, which hides part of the problem. It does not help a module that is only just starting. The header says StartTask writes a start time and registers a background task, so on that first write the task is probably not listed yet. It does not help a module that is ending either, since EndTask closes the task before it writes the final end time.

A concrete case: the last entry has DateDay 2024-03-04 and SPL is started at 2024-03-05 08:30:00, with nothing else running. Today the old entry gets TotalDurationEndTime "2024-03-04 23:59:59" and the new one gets TotalDurationStartTime "2024-03-05 08:30:00", but SplStartTime stays unset. The next end write for SPL then finds an entry for today and fills SplEndTime, so the day holds an end with no beginning. With the change, SplStartTime is "2024-03-05 08:30:00" from the outset and everything else on the two entries is as before.

The second case is an end. Suppose RTA runs over midnight and is closed at 2024-03-05 00:00:04, before any other call has opened the new day. Today the new entry carries nothing for RTA. Writing only the end would repeat the fault I am removing, so I write both RtaStartTime and RtaEndTime as "2024-03-05 00:00:04". That is a zero-length use, but it is consistent, and it follows the present rule that a module carried into a new day starts at the moment of the call.

I considered using 00:00:00 as the start for a carried module. It would be nearer the truth when the program really ran through midnight. But the last entry may be several days old, and the present branch deliberately uses the moment of the call for running modules. Changing that would alter stored values nobody has asked to change, so I leave it.

The rebuild path has the same hole. When loading fails and loaded is still false, the catch block calls CreateNewFile, which builds an entry with the total start time and knows nothing of the call that got there. It also ignores running modules, so their next end writes land on an entry without starts. I want the rebuilt entry treated just like a new day's entry: running modules get a start, then the call itself is recorded.

CreateNewFile(phone) is public, and FormMain and FormMain_Elite call it directly with just the phone number. Those callers should get exactly the entry they get now, with no module times. So the public method stays as it is in signature and result, and passes on to a private overload that can fill in further times before saving. The overload keeps the existing try and catch, so a failure while filling the entry is logged and swallowed like any other failure there.

To write on a fresh entry as well as on today's entry, the module-to-field mapping has to be reachable from more than one place. At present it exists as two long switches, plus a third switch keyed by task name strings in the new-day branch. Copying the first two would make five. I would rather hold the mapping once as two small tables, one for starts and one for ends, and have a single method choose the table and format the time. The new-day list of task names can then be derived from the module names instead of being spelled out.

The derived names must match what the third switch accepts today. It knows FormSPLTask, FormRTATask, FormTFTask, FormRTTask, FormTHDTask, FormSTITask, FormMicTask and FormDirectivityTask, which is "Form", the member name and "Task" for every module except Main. Comparing against the built string and skipping Main gives the same set. RT still goes to ReverbStartTime, because the table carries that pairing. An unknown task name is ignored, as now, and a null list from GetTaskName is still tolerated.

One further weakness sits in the same lines. The day check reads the clock, and the write reads it again. A call that passes the check just before midnight can then put a time from the new day on the old entry. If I read the clock once after the log is loaded and pass that value along, the check and every time written by the call agree. The string formats stay yyyy-MM-dd and yyyy-MM-dd HH:mm:ss.

Locking matters more once the rebuilt file carries information. Today the catch block releases the write lock before it calls CreateNewFile. Two callers that both find the log missing could each rebuild it, and the second would wipe out what the first had recorded. I keep the lock until the rebuilt log is saved, so the second caller loads a valid file and simply adds its time. This cannot deadlock through CreateNewFile, which does not take the lock, and since it catches its own exceptions the release after it is still reached.

The condition for rebuilding stays word for word. An IOException other than a missing file or directory, such as the file being in use, must still leave the log alone, and in that case the call is logged and lost as it is today. A failure after loaded is set, for instance while saving, also only logs. Widening either would risk replacing a full history with one entry, which is far worse than one missing time.

For Main the result hardly moves. A fresh entry already has TotalDurationStartTime set from the same clock reading, so a start for Main writes the same text again. An end for Main as the first call of the day now also sets TotalDurationEndTime on the new entry, equal to its start. The forms that report an end directly, such as FormMain with Main and FormDirectivity with Directivity, need no change of their own and benefit from the same rule.

A test should pin four things. With a last entry from an earlier day, a start for each module must fill its own start field on the new entry and leave its end field unset, while an end must fill both with the same value. With no log, the same two calls must give a single entry with the same fields. CreateNewFile(phone) alone must still write no module times. And with today's entry present, each module and type must change exactly one field, which guards the tables against a mismatched pair.

@@ -2,13 +2,16 @@
  * Keeps a per-phone JSON log of when the program and each measurement module were started and last
  * ended, with one entry per calendar day. Every update goes through RecordStartOrEndTime, which
  * holds a static write lock while it reads the file, edits the last entry and writes the whole log
- * back. On the first call of a new day it closes the old entry and appends a new one instead.
+ * back. On the first call of a new day it closes the old entry and appends a new one that also
+ * holds the time of that call.
  * StartTask writes a start time and registers a background task named after the module whose
  * action writes end times, and EndTask closes that task and writes the final end time. When the
- * log cannot be loaded or has no entries, CreateNewFile starts it over with one entry for today.
+ * log cannot be loaded or has no entries, CreateNewFile starts it over with one entry for today,
+ * and the call that found it so is recorded on that entry.
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +30,39 @@
         private static System.Threading.ReaderWriterLockSlim listLock = new System.Threading.ReaderWriterLockSlim();  //静态读写锁
 
         /// <summary>
+        /// The start field of each module. Every ModuleName member needs a line here and in
+        /// endTimeWriters.
+        /// </summary>
+        private static readonly Dictionary<ModuleName, Action<Model.ActionLogList, string>> startTimeWriters = new Dictionary<ModuleName, Action<Model.ActionLogList, string>>()
+        {
+            { ModuleName.Main, (item, time) => item.TotalDurationStartTime = time },
+            { ModuleName.SPL, (item, time) => item.SplStartTime = time },
+            { ModuleName.RTA, (item, time) => item.RtaStartTime = time },
+            { ModuleName.TF, (item, time) => item.TfStartTime = time },
+            { ModuleName.RT, (item, time) => item.ReverbStartTime = time },
+            { ModuleName.THD, (item, time) => item.ThdStartTime = time },
+            { ModuleName.STI, (item, time) => item.StiStartTime = time },
+            { ModuleName.Mic, (item, time) => item.MicStartTime = time },
+            { ModuleName.Directivity, (item, time) => item.DirectivityStartTime = time },
+        };
+
+        /// <summary>
+        /// The end field of each module.
+        /// </summary>
+        private static readonly Dictionary<ModuleName, Action<Model.ActionLogList, string>> endTimeWriters = new Dictionary<ModuleName, Action<Model.ActionLogList, string>>()
+        {
+            { ModuleName.Main, (item, time) => item.TotalDurationEndTime = time },
+            { ModuleName.SPL, (item, time) => item.SplEndTime = time },
+            { ModuleName.RTA, (item, time) => item.RtaEndTime = time },
+            { ModuleName.TF, (item, time) => item.TfEndTime = time },
+            { ModuleName.RT, (item, time) => item.ReverbEndTime = time },
+            { ModuleName.THD, (item, time) => item.ThdEndTime = time },
+            { ModuleName.STI, (item, time) => item.StiEndTime = time },
+            { ModuleName.Mic, (item, time) => item.MicEndTime = time },
+            { ModuleName.Directivity, (item, time) => item.DirectivityEndTime = time },
+        };
+
+        /// <summary>
         /// Selects whether RecordStartOrEndTime writes a module's start field or its end field.
         /// </summary>
         public enum ModifyType
@@ -37,9 +73,9 @@
 
         /// <summary>
         /// Member names become task names: StartTask and EndTask build "Form" + name + "Task", e.g.
-        /// SPL gives FormSPLTask. The new-day switch in RecordStartOrEndTime matches those exact
-        /// strings, so renaming a member breaks that match. Main maps to the TotalDuration fields
-        /// and has no task-name case.
+        /// SPL gives FormSPLTask. RecordOnNewEntry builds the same strings to find the modules whose
+        /// task is listed, so the three must agree. Main maps to the TotalDuration fields and is
+        /// never looked up by task name.
         /// </summary>
         public enum ModuleName
         {
@@ -113,94 +149,22 @@
                 // throws on an empty list, which leaves loaded false.
                 Model.ActionLogList item = model.ActionLogLists.Last();
                 loaded = true;
-                // Dates are compared as yyyy-MM-dd strings of local time, so a new entry begins at
-                // local midnight.
-                if (item.DateDay.Equals(DateTime.Now.ToString("yyyy-MM-dd")))
-                {
-                    switch (modifyType)
-                    {
-                        case ModifyType.RecordStartTime:
-                            // Each call overwrites the field, so if a module is started twice in
-                            // one day only the latest start is kept.
-                            string startTime3 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            switch (moduleName)
-                            {
-                                case ModuleName.Main:
-                                    item.TotalDurationStartTime = startTime3;
-                                    break;
-                                case ModuleName.SPL:
-                                    item.SplStartTime = startTime3;
-                                    break;
-                                case ModuleName.RTA:
-                                    item.RtaStartTime = startTime3;
-                                    break;
-                                case ModuleName.TF:
-                                    item.TfStartTime = startTime3;
-                                    break;
-                                case ModuleName.RT:
-                                    item.ReverbStartTime = startTime3;
-                                    break;
-                                case ModuleName.THD:
-                                    item.ThdStartTime = startTime3;
-                                    break;
-                                case ModuleName.STI:
-                                    item.StiStartTime = startTime3;
-                                    break;
-                                case ModuleName.Mic:
-                                    item.MicStartTime = startTime3;
-                                    break;
-                                case ModuleName.Directivity:
-                                    item.DirectivityStartTime = startTime3;
-                                    break;
-                            }
-                            break;
-                        case ModifyType.RecordEndTime:
-                            // Repeated end writes move the end time forward; the stored value is
-                            // the time of the last call.
-                            string endTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            switch (moduleName)
-                            {
-                                case ModuleName.Main:
-                                    item.TotalDurationEndTime = endTime;
-                                    break;
-                                case ModuleName.SPL:
-                                    item.SplEndTime = endTime;
-                                    break;
-                                case ModuleName.RTA:
-                                    item.RtaEndTime = endTime;
-                                    break;
-                                case ModuleName.TF:
-                                    item.TfEndTime = endTime;
-                                    break;
-                                case ModuleName.RT:
-                                    item.ReverbEndTime = endTime;
-                                    break;
-                                case ModuleName.THD:
-                                    item.ThdEndTime = endTime;
-                                    break;
-                                case ModuleName.STI:
-                                    item.StiEndTime = endTime;
-                                    break;
-                                case ModuleName.Mic:
-                                    item.MicEndTime = endTime;
-                                    break;
-                                case ModuleName.Directivity:
-                                    item.DirectivityEndTime = endTime;
-                                    break;
-                            }
-                            break;
-                    }
+                // One clock reading serves the day check and every time written by this call. Dates
+                // are compared as yyyy-MM-dd strings of local time, so a new entry begins at local
+                // midnight.
+                DateTime now = DateTime.Now;
+                if (item.DateDay.Equals(now.ToString("yyyy-MM-dd")))
+                {
+                    WriteModuleTime(item, modifyType, moduleName, now);
                 }
                 else
                 {
-                    DateTime now = DateTime.Now;
                     // On the first call of a new day the previous entry is closed at 23:59:59 of
                     // its own day, e.g. DateDay 2000-01-01 gives "2000-01-01 23:59:59", even if
                     // the last entry is older than one day.
                     item.TotalDurationEndTime = item.DateDay + " 23:59:59";
                     // This entry has the same fields that CreateNewFile builds; keep the two in
-                    // step. The modifyType and moduleName passed to this call are not written in
-                    // this branch.
+                    // step.
                     Model.ActionLogList newItem = new Model.ActionLogList()
                     {
                         Phone = phone,
@@ -210,44 +174,8 @@
                         TotalDurationStartTime = now.ToString("yyyy-MM-dd HH:mm:ss"),
                         LoginNum = 1,
                     };
-                    // Modules whose background task is listed get a start time on the new entry.
-                    // For example, with FormRTATask running across midnight, the new day's
-                    // RtaStartTime is the moment of this call.
-                    if (Common.TaskHelper.GetTaskName() != null)
-                    {
-                        var list = Common.TaskHelper.GetTaskName();
-                        string startTime2 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        foreach (string taskName in list)
-                        {
-                            switch (taskName)
-                            {
-                                case "FormSPLTask":
-                                    newItem.SplStartTime = startTime2;
-                                    break;
-                                case "FormRTATask":
-                                    newItem.RtaStartTime = startTime2;
-                                    break;
-                                case "FormTHDTask":
-                                    newItem.ThdStartTime = startTime2;
-                                    break;
-                                case "FormSTITask":
-                                    newItem.StiStartTime = startTime2;
-                                    break;
-                                case "FormMicTask":
-                                    newItem.MicStartTime = startTime2;
-                                    break;
-                                case "FormTFTask":
-                                    newItem.TfStartTime = startTime2;
-                                    break;
-                                case "FormRTTask":
-                                    newItem.ReverbStartTime = startTime2;
-                                    break;
-                                case "FormDirectivityTask":
-                                    newItem.DirectivityStartTime = startTime2;
-                                    break;
-                            }
-                        }
-                    }
+                    // Running modules and this call itself are recorded on the new entry.
+                    RecordOnNewEntry(newItem, modifyType, moduleName, now);
                     // Appending makes the new entry the one that Last() returns on every later
                     // call that day.
                     model.ActionLogLists.Add(newItem);
@@ -260,16 +188,15 @@
             }
             catch (Exception ex)
             {
-                // If the existing log is missing or holds no entries, it is replaced by a fresh
-                // one-day log.
+                Log.Error(string.Format("RecordOperationDurationHelper.cs/RecordStartOrEndTime() Error:{0}", ex));
+                // A log that is missing, cannot be parsed or holds no entries is rebuilt with one
+                // entry that also records this call. Other IOExceptions during loading, such as the
+                // file being in use, leave the existing file alone rather than overwriting it with a
+                // one-entry log. The lock is held until the new file is saved, so a waiting caller
+                // loads it instead of rebuilding it again.
+                if (!loaded && (!(ex is System.IO.IOException) || ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException))
+                    CreateNewFile(phone, (entry, now) => RecordOnNewEntry(entry, modifyType, moduleName, now));
                 listLock.ExitWriteLock();
-                Log.Error(string.Format("RecordOperationDurationHelper.cs/RecordStartOrEndTime() Error:{0}", ex));
-                // A log that is missing or cannot be parsed is rebuilt. Other IOExceptions during
-                // loading, such as the file being in use, leave the existing file alone rather
-                // than overwriting it with a one-entry log. CreateNewFile runs after the lock has
-                // been released.
-                if (!loaded && (!(ex is System.IO.IOException) || ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException))
-                    CreateNewFile(phone);
             }
         }
 
@@ -277,6 +204,51 @@
         /// 创建新的JSON文件
         /// </summary>
         public static void CreateNewFile(string phone)
+        {
+            CreateNewFile(phone, null);
+        }
+
+        /// <summary>
+        /// 在新增的记录上写入正在运行的模块的起始时间以及本次调用的时间
+        /// </summary>
+        private static void RecordOnNewEntry(Model.ActionLogList entry, ModifyType modifyType, ModuleName moduleName, DateTime now)
+        {
+            // Modules whose background task is listed get a start time. For example, with
+            // FormRTATask running across midnight, the new day's RtaStartTime is the moment of
+            // this call.
+            var taskNames = Common.TaskHelper.GetTaskName();
+            if (taskNames != null)
+            {
+                foreach (string taskName in taskNames)
+                {
+                    foreach (ModuleName module in startTimeWriters.Keys)
+                    {
+                        if (module != ModuleName.Main && taskName == $"Form{module.ToString()}Task")
+                            WriteModuleTime(entry, ModifyType.RecordStartTime, module, now);
+                    }
+                }
+            }
+            // An end gets a start as well, because EndTask closes the task before its last write
+            // and the module is then no longer listed.
+            WriteModuleTime(entry, ModifyType.RecordStartTime, moduleName, now);
+            if (modifyType == ModifyType.RecordEndTime)
+                WriteModuleTime(entry, ModifyType.RecordEndTime, moduleName, now);
+        }
+
+        /// <summary>
+        /// Each call overwrites the field: of several starts in one day the latest is kept, and
+        /// repeated end writes move the end time forward.
+        /// </summary>
+        private static void WriteModuleTime(Model.ActionLogList item, ModifyType modifyType, ModuleName moduleName, DateTime time)
+        {
+            var writers = modifyType == ModifyType.RecordStartTime ? startTimeWriters : endTimeWriters;
+            writers[moduleName](item, time.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// 创建新的JSON文件，fillEntry不为空时在保存之前补充记录内容
+        /// </summary>
+        private static void CreateNewFile(string phone, Action<Model.ActionLogList, DateTime> fillEntry)
         {
             try
             {
@@ -293,6 +265,7 @@
                     LoginNum = 1,
                 };
                 System.Collections.Generic.List<Model.ActionLogList> list = new System.Collections.Generic.List<Model.ActionLogList>();
+                fillEntry?.Invoke(actionLogList, now);
                 list.Add(actionLogList);
                 Model.ActionLog actionLog = new Model.ActionLog
                 {
